The cartridge tests mostly check that a call reports success, and much less what it does to the cartridge. The 16-bit write is judged by its high byte alone, a frozen byte is overwritten only once, and the file contents compared are three small values. After an EverDrive file is removed, nothing checks that it is gone. With no cartridge behind the manager, only listing is shown to fail. Please make these tests verify contents, neighbouring bytes, remaining files and failures properly, including that files and memory outlast a connection, without weakening any existing check.

The assertions in these tests lean towards return values. That is a reasonable start for connectors that answer with a bool, but a connector can return true and still store the wrong bytes. I want each operation followed by a read that would expose a wrong result, and I want the existing assertions to stay as they are.

The memory test shows the gap most clearly. Its comment says that Write16 of 0xBEEF at 0x7E0010 must put 0xEF at 0x7E0010 and 0xBE at 0x7E0011, yet only 0x7E0011 is read back. Suppose the connector wrote the high byte and lost the low one. The present lines read 0xBE at 0x7E0011 and pass. With a read of 0x7E0010 as well, the expected 0xEF is compared too, and the same fault fails.

The width of that write is also unchecked. I set 0x7E000F to 0x11 and 0x7E0012 to 0x22 beforehand and read both afterwards. If the value went out as four bytes, the cartridge would hold 0xEF, 0xBE, 0x00, 0x00 from 0x7E0010 on. The present assertion still passes in that case, while the new one finds 0x00 where it expects 0x22. These reads belong before MemoryTest, because I do not want to rely on which addresses MemoryTest touches.

The freeze check overwrites 0x7E0020 with 9, waits 200 ms and expects 5. A freeze that restored the value once and then stopped would satisfy it. I repeat the overwrite with 7 and wait again, so the freeze has to act a second time. In the same round I write 7 to 0x7E0021 and expect it to stay 7, which catches a freeze that covers more than its own byte. The second wait uses the same 200 ms, so the test makes no new demand on speed, and it costs one more short sleep.

For files, the first missing case is replacement. The present test reads /roms/game.sfc back and compares it with 1, 2, 3, then moves on to booting it. I put a single byte 4 under the same name and read again. If the old file were overwritten in place without being shortened, the result would be 4, 2, 3, and the comparison with a one-byte array would fail. A replacement longer than the old file would not show this, so the shorter one is the useful choice.

The contents themselves are also too tame. The values 1, 2 and 3 say nothing about zero, line-ending bytes or values above 127, which are the ones a text-based or badly framed transfer tends to damage. I add a theory over lengths 1, 256 and 65537. The byte at index i is the low byte of i ^ (i >> 8), so the first 256 bytes hold every value once, including 0x0A at index 10 and 0x0D at index 13.

A plain repeating 0 to 255 pattern would be simpler, but it would look identical if one 256-byte piece were delivered in place of another. With the exclusive-or, index 0 holds 0 while index 256 holds 1, so neighbouring pieces differ. The length 65537 goes two bytes past what a 16-bit length can express, counting from zero. I leave out an empty file on purpose: whether the connector accepts one is a question of its contract, and nothing in these tests settles it.

Removal is checked today with a folder that holds one file, where the listing is empty afterwards. Removing too much would give the same empty listing. I therefore add a case with two files in a folder of their own, remove the first, and expect the listing to hold exactly the second, with its content still 2. After the removal in the existing test I also ask for the removed file itself and expect GetFile to return false, next to the BootROM check already there.

Another property worth fixing in a test is that the state lives on the cartridge and not in the connector. One connector puts a file and writes 0x5A at 0x7E0030, then disconnects. A second connector reads both back. If the first connector merely remembered what it was told, tests that use one connector throughout would never notice. I do this in sequence and do not keep two connectors open together, because the sequential case is enough for this question.

The new file cases use the folders /payload, /pair and /kept, and remove what they put there on success. That keeps them out of /roms, whose listing is compared exactly. If one of them fails halfway, the leftover file sits in its own folder and does not turn an unrelated test red as well. The address 0x7E0030 is likewise apart from the frozen 0x7E0020, since a freeze may remain in force after a disconnect.

On the EverDrive side the last real check is that Remove returns true. I follow it with a listing of the card root that must be empty, and a BootROM of /game.nes that must return false, the same two checks that the sd2snes test already makes. I do not add a content round trip here, as I would first have to check that this connector offers the read the same way. I also create no folder on that card, because its root is compared exactly and a folder would probably appear in the listing.

The missing cartridge is the last gap. The comment there says that the manager answers every request with a failure, but only List is tried. I add PutFile, GetFile, BootROM, Remove, Info, Read8, Write8 and Write16, each of which must return false. A manager that reported success for a write it could not deliver would pass today and would fail then. Freeze8 stays out, because the manager might reasonably accept a freeze and apply it later, and I do not want to decide that in a test.

I considered one helper that writes, reads and compares for every case. It would shorten some lines, but the cases differ in what they look at afterwards, and a failure inside a shared helper says less about which property broke. Plain sequences of assertions match the tests already here, so I keep to them. The payload needs only a small loop, and no further import.

All of these expectations concern the connectors, the manager and the cartridge stand-in, none of which I touch. Most follow from what the tests and comments already claim. The ones that go further, such as complete replacement of a longer file and a false result from GetFile on a removed one, are what any caller would probably assume. If one of them fails on the first run, I would treat it as a finding about that code and not as a reason to soften the assertion.

@@ -80,6 +80,12 @@
             Assert.True(connector.GetFile("/roms/game.sfc", out byte[] data));
             Assert.Equal(new byte[] { 1, 2, 3 }, data);
 
+            // A shorter file under the same name must replace the old one completely; bytes left
+            // over from it would show as 4, 2, 3.
+            Assert.True(connector.PutFile("/roms/game.sfc", new byte[] { 4 }));
+            Assert.True(connector.GetFile("/roms/game.sfc", out data));
+            Assert.Equal(new byte[] { 4 }, data);
+
             Assert.True(connector.BootROM("/roms/game.sfc"));
             Assert.True(connector.Info(out object info));
             // Info carries the booted ROM's path, which Boot recorded.
@@ -89,7 +95,66 @@
             Assert.True(connector.List("/roms", out items));
             Assert.Empty(items);
             Assert.False(connector.BootROM("/roms/game.sfc"));
-            connector.Disconnect();
+            Assert.False(connector.GetFile("/roms/game.sfc", out data));
+            connector.Disconnect();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(65537)]
+        public void sd2snes_FileContents_RoundTrip(int length)
+        {
+            // The first 256 bytes hold every byte value once, and each following run of 256 has
+            // another order than the run before it, so a swapped or repeated piece shows.
+            byte[] expected = new byte[length];
+            for (int i = 0; i < length; i++) { expected[i] = (byte)(i ^ (i >> 8)); }
+
+            sd2snesConnector connector = new sd2snesConnector();
+            Assert.True(connector.Connect());
+            Assert.True(connector.PutFile("/payload/game.sfc", expected));
+            Assert.True(connector.GetFile("/payload/game.sfc", out byte[] actual));
+            Assert.Equal(expected, actual);
+            Assert.True(connector.Remove("/payload/game.sfc"));
+            connector.Disconnect();
+        }
+
+        [Fact]
+        public void sd2snes_Remove_LeavesTheOtherFile()
+        {
+            sd2snesConnector connector = new sd2snesConnector();
+            Assert.True(connector.Connect());
+            Assert.True(connector.PutFile("/pair/first.sfc", new byte[] { 1 }));
+            Assert.True(connector.PutFile("/pair/second.sfc", new byte[] { 2 }));
+
+            Assert.True(connector.Remove("/pair/first.sfc"));
+            Assert.True(connector.List("/pair", out var items));
+            Assert.Equal(new[] { (IROMFileSystem.FileType.File, "/pair/second.sfc") }, items);
+            Assert.True(connector.GetFile("/pair/second.sfc", out byte[] data));
+            Assert.Equal(new byte[] { 2 }, data);
+
+            Assert.True(connector.Remove("/pair/second.sfc"));
+            connector.Disconnect();
+        }
+
+        [Fact]
+        public void sd2snes_FilesAndMemory_OutliveTheConnector()
+        {
+            sd2snesConnector writer = new sd2snesConnector();
+            Assert.True(writer.Connect());
+            Assert.True(writer.PutFile("/kept/game.sfc", new byte[] { 1, 2 }));
+            Assert.True(writer.Write8(0x7E0030, 0x5A));
+            writer.Disconnect();
+
+            // Both are on the cartridge, so a connector that never wrote them reads them back.
+            sd2snesConnector reader = new sd2snesConnector();
+            Assert.True(reader.Connect());
+            Assert.True(reader.GetFile("/kept/game.sfc", out byte[] data));
+            Assert.Equal(new byte[] { 1, 2 }, data);
+            Assert.True(reader.Read8(0x7E0030, out byte kept));
+            Assert.Equal(0x5A, kept);
+            Assert.True(reader.Remove("/kept/game.sfc"));
+            reader.Disconnect();
         }
 
         [Fact]
@@ -97,12 +162,22 @@
         {
             sd2snesConnector connector = new sd2snesConnector();
             Assert.True(connector.Connect());
+
+            // The bytes on either side are set first, so a write that is too wide shows.
+            Assert.True(connector.Write8(0x7E000F, 0x11));
+            Assert.True(connector.Write8(0x7E0012, 0x22));
 
             // Write16 of 0xBEEF at 0x7E0010 must put 0xEF at 0x7E0010 and 0xBE at 0x7E0011, so
             // reading the next address gives the high byte (little-endian).
             Assert.True(connector.Write16(0x7E0010, 0xBEEF));
+            Assert.True(connector.Read8(0x7E0010, out byte low));
+            Assert.Equal(0xEF, low);
             Assert.True(connector.Read8(0x7E0011, out byte high));
             Assert.Equal(0xBE, high);
+            Assert.True(connector.Read8(0x7E000F, out byte before));
+            Assert.Equal(0x11, before);
+            Assert.True(connector.Read8(0x7E0012, out byte after));
+            Assert.Equal(0x22, after);
             Assert.True(connector.MemoryTest());
 
             // The test expects a frozen byte to return to 5 within 200 ms after being overwritten
@@ -112,6 +187,15 @@
             Thread.Sleep(200);
             Assert.True(connector.Read8(0x7E0020, out byte frozen));
             Assert.Equal(5, frozen);
+
+            // The freeze outlasts the first overwrite, and the byte next to it stays writable.
+            Assert.True(connector.Write8(0x7E0020, 7));
+            Assert.True(connector.Write8(0x7E0021, 7));
+            Thread.Sleep(200);
+            Assert.True(connector.Read8(0x7E0020, out frozen));
+            Assert.Equal(5, frozen);
+            Assert.True(connector.Read8(0x7E0021, out byte beside));
+            Assert.Equal(7, beside);
             connector.Disconnect();
         }
 
@@ -127,6 +211,9 @@
             Assert.Equal(new[] { (IROMFileSystem.FileType.File, "/game.nes") }, items);
             Assert.True(connector.BootROM("/game.nes"));
             Assert.True(connector.Remove("/game.nes"));
+            Assert.True(connector.List("/", out items));
+            Assert.Empty(items);
+            Assert.False(connector.BootROM("/game.nes"));
             connector.Disconnect();
         }
 
@@ -152,6 +239,14 @@
                 sd2snesConnector noDevice = new sd2snesConnector();
                 Assert.True(noDevice.Connect());
                 Assert.False(noDevice.List("/", out _));
+                Assert.False(noDevice.PutFile("/game.sfc", new byte[] { 1 }));
+                Assert.False(noDevice.GetFile("/game.sfc", out byte[] _));
+                Assert.False(noDevice.BootROM("/game.sfc"));
+                Assert.False(noDevice.Remove("/game.sfc"));
+                Assert.False(noDevice.Info(out object _));
+                Assert.False(noDevice.Read8(0x7E0010, out byte _));
+                Assert.False(noDevice.Write8(0x7E0010, 1));
+                Assert.False(noDevice.Write16(0x7E0010, 0xBEEF));
             }
             finally
             {
